The debug websocket client never takes part in a proper close handshake. When the server closes the connection, the receive stream treats the close frame as a broken message and logs a parse error. It never answers the server. It then tries to read again from the closed socket, so subscribers see an error instead of a normal end. Disconnecting from our side always aborts the connection, so the server never sees a normal closure.

A server-initiated close should be answered and should end the message stream cleanly. Disconnecting should close normally and abort only when that fails or takes too long.

Today the receive side reads frames into a 512-byte buffer until `EndOfMessage`, then decodes, trims and deserializes whatever bytes arrived. It never looks at `result.MessageType`. A close frame from the server therefore looks like any other message. It has zero bytes, and `EndOfMessage` is set.

Take a close frame with status NormalClosure. Under the present lines `received` stays empty, so `JSON` is the empty string. `JsonSerializer.Deserialize` throws on empty input, and "Exception occured" is logged. `msg` stays the default `BtDebugWSMessage` with a null `Name`, so the `Where` drops it. `Observable.Repeat` then subscribes to `FromAsync` again and calls `ReceiveAsync` on a socket that has already received a close. That probably throws because of the socket state, so the sequence ends with an error. Meanwhile the server has sent its close and gets no reply, so it has to time out on its side.

The disconnect side has the opposite problem. `DisconnectWebsocket` calls `ws.Abort()` and then `Dispose()`. That drops the TCP connection without a close frame. Any receive still pending fails, which again shows up downstream as an error rather than a completion.

For the receive loop, the fix is to check `result.MessageType == WebSocketMessageType.Close` straight after each `ReceiveAsync`, before the bytes are appended. A close frame is then never treated as message text. When the close frame arrives, the loop answers the close if the server started it. It then returns a dedicated static instance, `ClosedMarker`, and a `TakeWhile` that compares by reference completes the sequence.

I considered returning null as the signal, but deserializing the literal JSON text null already yields a null message. That would silently end the stream on a bad payload. A reference-compared marker cannot be produced by any input from the wire.

For `TakeWhile` to actually stop reading, it has to sit outside `Repeat`. With the filters inside `Repeat`, as they are now, a completed inner sequence just makes `Repeat` subscribe again, which is exactly the read on a closed socket. So I move the closing parenthesis of `Repeat` to after `FromAsync` and chain `TakeWhile`, `Where` and `Select` on the repeated sequence. For ordinary messages this gives the same output, because filtering each inner one-element sequence is the same as filtering the merged stream.

Answering the close belongs in a small helper, `AnswerCloseFrame`, that is called from inside the loop. It logs the received close status and description. It then checks the socket state. `CloseReceived` means the server started the close and is waiting. The answer is then a `CloseOutputAsync` with NormalClosure, bounded by a `CancellationTokenSource` built from `CloseTimeout`. If the close started on our side, the socket is already `Closed` after the server's reply arrives, and nothing more is sent. A failure while answering is logged in the file's existing style with `Log.Error`. It is not rethrown, so the stream still completes cleanly; the connection is finished either way.

I answer with NormalClosure rather than echoing `result.CloseStatus`. The received status can be the empty status, and sending that back together with a description is not allowed. A fixed normal status is always valid.

On the disconnect side, the interface method returns void. Callers go through `IBTDebugWebsocketClient`, registered as a singleton, so I keep that signature. The new private `TryCloseHandshake` runs `ws.CloseAsync` with NormalClosure and a timeout token, blocking on the result. In this service there is probably no synchronization context to deadlock on, and the timeout bounds the wait. It reports success only if the state ends up `Closed`. Otherwise it returns false, on any exception after logging a warning, and `DisconnectWebsocket` falls back to `Abort()` as today. `Dispose()` runs in both cases. The outer `State == Open` check stays, so calling disconnect on a socket that is not open still does nothing, and the comment keeps saying so.

`CloseAsync` is chosen over `CloseOutputAsync` here on purpose. `CloseOutputAsync` only sends our frame. We would then need some other way to know when the server has answered before disposing, for example a signal set by the receive loop. That wait would also hang when nobody is subscribed to the receive stream. `CloseAsync` sends and then waits for the server's close itself. With a receive already pending, the managed client probably awaits that pending receive and hands it the close frame. The receive loop then sees `MessageType == Close` with the state already `Closed`, sends nothing, and completes the stream before `Dispose()` runs. That interaction between a pending receive and `CloseAsync` still has to be checked against the runtime in use. If it misbehaves, the timeout turns it into an abort, which is no worse than today.

`CloseTimeout` is five seconds and bounds each step separately: the answer to a server close, and the client-side handshake. A slow server can therefore delay `DisconnectWebsocket` by at most that long before the abort.

Edge cases: a close frame arriving in the middle of a fragmented message abandons the partial bytes. That is correct, because the connection is ending. `ConnectToWebsocket` is untouched. It still replaces any socket that is not `Open`, including one left `Closed` by the handshake. A fresh subscription to `WSReceiveObservable` after a reconnect reads from the new `ws`, because the lambda reads the field on each call. Ordinary messages behave as before. A frame of {"message":"hi","name":"Admin1"} yields "hi" both now and after the change, and one named "user" is still dropped.

The header comment must describe both the completion on close and the handshake-first disconnect. So must the comments on the `Repeat` block and in `DisconnectWebsocket`, which currently say an error is the only end and that `Abort` is used unconditionally.

Tests against a local websocket server should pin down several things. A server-initiated close makes the observable complete, not error, and the server receives a close frame back. A client disconnect completes a live subscription and leaves the socket `Closed` rather than `Aborted`. A server that never answers the close causes an abort after the timeout. Admin filtering and multi-frame messages still behave as before.

@@ -2,7 +2,9 @@
  * Wraps a single client WebSocket that sends debug chat messages and streams replies back.
  * ConnectToWebsocket replaces the socket with a fresh one unless it is already open. SendWSMessage
  * writes a BtDebugWSMessage as one JSON text frame. WSReceiveObservable reads whole messages in a
- * loop and passes on the text of those whose sender name contains "admin" in any letter case.
+ * loop and passes on the text of those whose sender name contains "admin" in any letter case; it
+ * completes when a close frame arrives, after answering a close the server started.
+ * DisconnectWebsocket tries the close handshake first and aborts only when that fails or times out.
  */
 using Serilog;
 using System.Net.WebSockets;
@@ -16,6 +18,12 @@
 internal class BTDebugWebsocketClient : IBTDebugWebsocketClient
 {
     ClientWebSocket ws = new ClientWebSocket();
+
+    // Upper bound for each step of the close handshake before the socket is aborted.
+    static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
+
+    // Returned by a receive that got a close frame instead of data; it ends the receive sequence.
+    static readonly BtDebugWSMessage ClosedMarker = new BtDebugWSMessage();
 
     public async Task ConnectToWebsocket(Uri uri)
     {
@@ -52,7 +60,9 @@
         Log.Debug("Set Up WS ReceiveObservable");
 
         // Repeat subscribes to FromAsync again after each completed receive, so one receive runs
-        // at a time, without end, until an error ends the sequence.
+        // at a time until a close frame completes the sequence or an error ends it. The filters
+        // sit outside Repeat so that TakeWhile stops the repetition itself; inside it, the next
+        // round would read from a socket that is already closed.
         return Observable.Repeat(
             Observable.FromAsync(async () =>
             {
@@ -65,6 +75,13 @@
                 do
                 {
                     result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                    // A close frame carries no message text; it ends the sequence instead of being
+                    // parsed as an empty message.
+                    if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        await AnswerCloseFrame(result);
+                        return ClosedMarker;
+                    }
                     received.AddRange(buffer.Take(result.Count));
                 } while (!result.EndOfMessage);
                 // NUL padding and whitespace are trimmed before parsing; on a parse error msg
@@ -80,9 +97,32 @@
                     Log.Error(e, "Exception occured");
                 }
                 return msg;
-            })
+            }))
+            .TakeWhile(msg => !ReferenceEquals(msg, ClosedMarker))
             .Where(msg => msg.Name != null && msg.Name.ToLower().Contains("admin"))
-            .Select(msg => msg.Message));
+            .Select(msg => msg.Message);
+    }
+
+    private async Task AnswerCloseFrame(WebSocketReceiveResult result)
+    {
+        Log.Information("Websocket close frame received: {CloseStatus} {CloseDescription}", result.CloseStatus, result.CloseStatusDescription);
+
+        // In CloseReceived the server started the close and waits for an answer; when the close
+        // started here the socket is already Closed and the handshake needs nothing more.
+        if (ws.State != WebSocketState.CloseReceived)
+        {
+            return;
+        }
+
+        try
+        {
+            using var cts = new CancellationTokenSource(CloseTimeout);
+            await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "Acknowledging close", cts.Token);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "exception while answering Websocket close");
+        }
     }
 
     public void DisconnectWebsocket()
@@ -93,9 +133,13 @@
 
             try
             {
-                // Abort closes at once without the close handshake; when the socket is not open,
-                // nothing happens.
-                ws.Abort();
+                // The close handshake runs first so the server sees a normal closure; Abort is the
+                // fallback when it fails or the server does not answer in time. When the socket is
+                // not open, nothing happens.
+                if (!TryCloseHandshake())
+                {
+                    ws.Abort();
+                }
                 ws.Dispose();
             }
             catch (Exception ex)
@@ -103,6 +147,24 @@
                 Log.Error(ex, "exception while disconnecting from Websocket");
             }
             Log.Information("Websocket disconnect succesful");
+        }
+    }
+
+    private bool TryCloseHandshake()
+    {
+        try
+        {
+            // CloseAsync sends the close frame and waits for the server's answer; a receive that
+            // is pending at the time gets that answer as its close frame, so the receive
+            // sequence completes instead of failing on the disposed socket.
+            using var cts = new CancellationTokenSource(CloseTimeout);
+            ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "Client disconnect", cts.Token).GetAwaiter().GetResult();
+            return ws.State == WebSocketState.Closed;
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Websocket close handshake failed, aborting");
+            return false;
         }
     }
 }
